An event instance counts as all-day only when it starts at exactly 00:00 and ends at 23:59. Nothing in the class lets a caller put an instance into that shape, so turning an event into an all-day one means hand-setting both times and getting the convention exactly right. The 23:59 rule is also written out separately in the all-day check and in the default end date logic. Callers need a supported way to make an instance all-day, either over the days it already spans or over a chosen first and last day. Reversed day ranges should be rejected.

Today AllDayEvent is a read-only property. It derives its answer purely from the clock: the start must be at hour 0 minute 0 and the end at hour 23 minute 59, whatever the dates and whatever the seconds. That answer drives a good deal of behaviour. ToString(flags) drops times for all-day events. The descending comparer puts all-day events ahead of timed ones within a day. The collection class probably also branches on it, since it tests instance.AllDayEvent. Yet the class gives a caller no way to produce that state. Anyone wanting an all-day event must know the 00:00 and 23:59 convention and assign StartDate and EndDate by hand.

The convention is also written in two places. The AllDayEvent getter compares against the literals 23 and 59. SetDefaultEndDate separately adds new TimeSpan(23, 59, 0) when the event type does not allow default times, and its comment says the result "matches AllDayEvent". Nothing ties those two together except that comment. A third hand-written copy in every caller that wants an all-day event is exactly the drift I want to avoid.

The plan is one private static readonly TimeSpan, endOfDay, set to 23:59, placed next to the id counter at the top of the class. The AllDayEvent getter compares EndDate.Hour and EndDate.Minute against endOfDay.Hours and endOfDay.Minutes, and SetDefaultEndDate adds endOfDay instead of building a fresh TimeSpan. Neither of those changes what they return: endOfDay.Hours is 23 and endOfDay.Minutes is 59, and adding endOfDay adds the same 23 hours 59 minutes as before. The getter's comment stays correct, and I extend it to say the new helpers produce exactly this shape.

On top of that shared value I add two public methods after Duration. SetAllDay(firstDay, lastDay) sets StartDate to firstDay.Date and EndDate to lastDay.Date plus endOfDay, so any time of day on either argument is ignored. MakeAllDay() calls SetAllDay with the instance's own start and end, keeping the calendar days it already covers. Together they let a caller either "convert in place" or "cover these days".

I considered adding a setter to AllDayEvent instead, since the name is already there and a setter would not break any reader. The trouble is the false case. There is no sensible single answer for what "not all-day" should turn 00:00 to 23:59 into. Any choice of times would be arbitrary and would surprise someone. Explicit methods that only move towards all-day avoid inventing that rule.

I also considered reusing the new helper inside SetDefaultEndDate. That would change its results. Today, a start of 3 Jan 10:00 with a duration of 2 and no default time gives 4 Jan 10:00 plus 23:59, which is 5 Jan 09:59. Routing it through SetAllDay would snap that to 3 Jan 00:00 to 4 Jan 23:59. That may well be better, but it is a different behaviour from what callers get today, and this work is only about offering the all-day option. So SetDefaultEndDate keeps its arithmetic and only shares the constant.

The reversed range is the main edge case. For SetAllDay, a lastDay whose date is before firstDay's date is a caller error. I throw ArgumentException with the message "Last day is before first day" and parameter name "lastDay". System is already imported, so no new using is needed. The check compares dates, not times, so SetAllDay(5 Jan 14:00, 5 Jan 09:00) is fine: it yields 5 Jan 00:00 to 5 Jan 23:59. MakeAllDay reads its range from the instance, which may hold an end earlier than the start, because validateEndDate only complains at Validate time. Letting that surface as an exception about a "lastDay" argument the caller never passed would be confusing. Instead MakeAllDay treats an end on an earlier day than the start as a single day on the start day, and I say so in its comment.

Two examples show the effect. Take an instance from 3 Jan 10:00 to 4 Jan 15:30. Under the present lines AllDayEvent is false, ToString with the Date and Time flags prints both dates with times, and the only way to change that is to hand-set both times. Calling MakeAllDay gives 3 Jan 00:00 to 4 Jan 23:59. AllDayEvent becomes true, MultiDayEvent stays true, and the Date-flag output shows just the two short dates. The second example is SetAllDay(6 Jan, 5 Jan), which throws and leaves the dates untouched, because the check runs before either assignment.

The placeholder needs a thought. The default constructor sets StartDate to Cache.DBMinDate and EndDate to Cache.DBMaxDate, and EventMap treats exactly that pair as an empty slot. MakeAllDay on such an instance moves the start to midnight and the end to 23:59:00 of the last day. If either bound carries a time component, the result no longer equals the placeholder pair, so the instance would stop looking empty. If DBMaxDate sits at midnight, adding 23:59 to its date might exceed the attribute's upper limit, which the DateTimeAttribute probably reports during validation rather than on assignment. Calling the helpers on an untouched placeholder is a misuse anyway, but I do not want the helpers to hide these cases with special handling.

Assigning StartDate and EndDate goes through the attributes, so the change flags are set as with any other edit. Changed() then returns true, and UndoChanges can restore the previous times. IsNew depends only on ID, so it is unaffected. Assignment order matters only for validation, which runs later, so setting the start before the end causes no transient failure.

A test should pin down several things. MakeAllDay on 3 Jan 10:00 to 4 Jan 15:30 gives exactly 3 Jan 00:00:00 and 4 Jan 23:59:00, with AllDayEvent true. SetAllDay ignores the times on its arguments. A same-day pair with a later start time than end time is accepted. A reversed day pair throws ArgumentException and leaves StartDate and EndDate as they were. MakeAllDay on an instance whose end is on an earlier day yields a single all-day event on the start day. AllDayEvent still reports true for an end of 23:59:45, since seconds remain ignored. SetDefaultEndDate for a midnight start with duration 2 and no default time still gives 4 Jan 23:59.

@@ -15,6 +15,12 @@
         /// The next id to be allocated to new instances.
         /// </summary>
         private static int nextId;
+
+        /// <summary>
+        /// The time of day at which an all-day event ends. AllDayEvent, SetDefaultEndDate and the
+        /// all-day helpers share this value so they agree on what counts as all-day.
+        /// </summary>
+        private static readonly TimeSpan endOfDay = new TimeSpan(23, 59, 0);
 
         /// <summary>
         /// Gets the next id.
@@ -534,7 +540,7 @@
             this.EndDate = this.StartDate.AddDays(totalDuration);
 
             if (!this.EventType.AllowDefaultTime)
-                this.EndDate = this.EndDate.Add(new TimeSpan(23, 59, 0));
+                this.EndDate = this.EndDate.Add(endOfDay);
         }
 
         /// <summary>
@@ -900,8 +906,12 @@
         {
             // All-day means starting exactly at 00:00 and ending at 23:59, whatever the dates and
             // whatever the seconds. The default placeholder dates can therefore also count as
-            // all-day.
-            get { return (this.StartDate.Hour == 0) && (this.StartDate.Minute == 0) && (this.EndDate.Hour == 23) && (this.EndDate.Minute == 59); }
+            // all-day. MakeAllDay and SetAllDay produce exactly this shape.
+            get
+            {
+                return (this.StartDate.Hour == 0) && (this.StartDate.Minute == 0) &&
+                    (this.EndDate.Hour == endOfDay.Hours) && (this.EndDate.Minute == endOfDay.Minutes);
+            }
         }
 
         /// <summary>
@@ -922,6 +932,33 @@
             get { return this.EndDate.Subtract(this.StartDate); }
         }
 
+        /// <summary>
+        /// Makes this instance an all-day event covering the calendar days it already spans.
+        /// </summary>
+        public void MakeAllDay()
+        {
+            // An end on an earlier day than the start is treated as a single-day event on the
+            // start day, rather than throwing about an argument the caller never passed.
+            DateTime lastDay = (this.EndDate.Date < this.StartDate.Date) ? this.StartDate : this.EndDate;
+
+            SetAllDay(this.StartDate, lastDay);
+        }
+
+        /// <summary>
+        /// Makes this instance an all-day event running from the first day to the last day inclusive.
+        /// </summary>
+        /// <param name="firstDay">The first day. Any time of day is ignored.</param>
+        /// <param name="lastDay">The last day. Any time of day is ignored.</param>
+        public void SetAllDay(DateTime firstDay, DateTime lastDay)
+        {
+            // Only the dates are compared, so a same-day pair is accepted whatever its times.
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("Last day is before first day", "lastDay");
+
+            this.StartDate = firstDay.Date;
+            this.EndDate = lastDay.Date.Add(endOfDay);
+        }
+
         #region IIDCodeDescriptionEntity Members
 
         int IIDCodeDescriptionEntity.ID
